The theme tests mostly walk the happy path of each helper and leave several stated boundaries unpinned. Version comparison is only checked at 1.6.0, 1.6.9 and 2.0. Malformed theme.json covers four shapes. Folder-name rules have no empty or whitespace rows. Config isolation is never checked: palette choices for two themes, one per-screen value next to another, a refused revert. If any of these broke, the suite would still pass. I want the documented rules covered at their edges and for more than one theme or screen at a time, so regressions in the shared config show up.

The file already covers every public helper the theme code exposes, but each test takes essentially one route through its helper. `NeedsNewerEngine` is checked with three app versions against minEngine 1.6.9. `MissingOrBrokenThemeJsonGivesDefaults` has four rows, and `ThemeFolderNames` has seven. The config helpers (`ThemePalettes.Set`, `ThemeSetting.Set`, `RevertTheme`) are only ever exercised with a single theme id and, for settings, a single non-default screen. Each of the gaps below is a place where a plausible mistake in the implementation would still pass this suite.

I start with the engine check. The rows 1.6.0, 1.6.9 and 2.0 do not tell a numeric comparison apart from a textual one. If minEngine were ever compared as a string, "1.6.10" would sort below "1.6.9" and lock the theme, and "1.10" would sort below "1.6". Both are exactly the versions a project reaches once a component passes nine. So I add 1.6.10, 1.10 and 1.7 as unlocked. I add 1.6.8 and 0.9.9 as locked, so the locked side has a patch-level and a major-level case as well. Under `System.Version`, new Version("1.6.10") compares above 1.6.9, which gives false, and 1.6.8 compares below it, which gives true. The summary comment gets a sentence saying components compare as numbers.

Next is malformed theme.json. The rows today are null, truncated text, an array root, and an object with bad values of the right types. Missing are an empty string, a literal `null` document, a bare JSON string root, an empty object, and an object whose fields have the wrong JSON kinds. The `null` and bare-string roots matter because they parse successfully and then are not objects. That path differs from truncated text, which most likely fails inside the parser. For the wrong-kinds row I use a palettes array instead of an object, a settings object instead of an array, quality as a string, and weight as a number. The theory already asserts that Palettes and Settings are empty, CustomPalette is false, weight is medium, and the default max description comes back, so these shapes land on exactly those assertions. I keep name out of the wrong-kinds row on purpose. How a number in name should be treated is not stated anywhere here, and I do not want to pin a guess. The summary that lists the rows is updated to name the new ones.

For folder names, the summary says lower-case letters, digits, hyphens and underscores, not starting with an underscore or hyphen. I add positive rows for a single letter, a leading digit, a name with both separators, and a trailing underscore, since only the start is restricted. I add negative rows for the empty string, an inner space, an inner dot and a backslash. The backslash row matters alongside "a/b": on Windows either separator would let a folder name reach outside the themes directory. The empty-string refusal gets a short sentence in the summary.

The catalog sort is tested once, with two seen and two unseen themes. That does not show that the name order holds when everything falls into one group. It also does not show that the order ignores folder ids. I write a separate fact with ids z, a, m and names Альфа, Ясно, Бета, so id order and name order disagree. When every id is seen, and when none of them is, Sort should return z, m, a both times. For the "none seen" case I write a seen list containing only an unrelated id. That keeps SeenMissing false and matches how the config looks after the first save, so I am not relying on what ReadSeen does with an absent key. Names here compare fine ordinally, because А, Б and Я are in code-point order.

Palette choices live under a single `palettes` key that maps theme id to choice. The existing test removes the whole key as soon as neon returns to red. That holds only because neon was the sole entry. A broken cleanup that drops the key whenever any theme resets would pass it. The new fact stores blue for neon and for a second id, dusk, then resets neon. The key must still be there, dusk must still resolve to blue, and neon to red. Resetting dusk as well must then remove the key. In between I also check that an id never chosen, ghost, resolves to the first preset through `Selected` and `Effective`, the same call shape the existing test uses.

For custom colours the existing check clamps 300 down to 255 and rejects a five-digit hex. The lower clamp is untested, so CustomValue(-5, 0, 128) should give custom:#000080 and read back as (0, 0, 128). On the parsing side I add three refusals: a bare "#33ffff" with no custom: prefix, a six-character value containing non-hex digits, and a seven-digit value. The seven-digit one mirrors the existing five-digit row on the other side of the correct length. With the present lines none of these are asserted. With the new lines each has to come back as null.

On revert, the comment says the swap happens only when the supplied check accepts the previous id, but nothing shows that the check is asked about the previous id rather than the current one. I capture the argument in the refusing lambda and assert it equals "a", the prevWallpaper written by SwitchTheme. I also assert that the refused call leaves ("b", "a") in place. After the path-climb refusal I additionally assert that wallpaper is unchanged, and that a config holding only a wallpaper, with no previous id, cannot be reverted even when the check accepts everything.

Per-screen settings have the same single-entry blind spot as palettes. The existing test sets screen 1 and resets it, which removes `themeOptions`, but a cleanup that wiped every screen or every theme would look identical. The new fact stores light on screens 1 and 15 and checks that a different theme id still reads dark on screen 1. It then resets screen 1 and asserts that `themeOptions` survives with screen 15 still light. Finally it resets screen 15 and expects the key gone. Screen 15 is the natural upper edge next to the refused 16, and a negative screen, -1, should be refused like 16. I keep the existing per-screen test untouched so its final null assertion stays exactly as it is.

Take the example of storing light on screens 1 and 15, then setting screen 1 back to dark. The right result is that Get for screen 1 gives dark, Get for 15 gives light, and themeOptions is non-null. A faulty cleanup that checks "did this write return to default" rather than "is anything left" would instead delete themeOptions, and Get for 15 would fall back to dark. The new assertions distinguish those, and the current file does not.

I considered folding the multi-theme and multi-screen cases into the existing facts. That would change their final assertions, because the key would no longer vanish at the end, and it would weaken what they currently show. Separate facts keep every existing check as it stands and add the new ones alongside.

Every call in the new cases, apart from `ToList` and `Assert.NotNull`, uses only members the file already calls, with the same argument shapes. The one exception in argument shape is a statement-bodied lambda for the revert check, which is still a Func taking the id and returning bool. The existing `System.Text.Json.Nodes` and Xunit imports are enough. `ToList` comes from LINQ, which the file already uses through Select via implicit usings. No existing assertion is dropped or relaxed.

@@ -65,24 +65,37 @@
 
     /// <summary>
     /// A theme is locked only when the app version is below minEngine 1.6.9. An equal version
-    /// (1.6.9) or a higher major (2.0) unlocks it.
+    /// (1.6.9) or a higher major (2.0) unlocks it. Components compare as numbers, so 1.6.10 is
+    /// above 1.6.9 and 1.10 is above 1.6, while 1.6.8 and 0.9.9 stay locked.
     /// </summary>
     [Theory]
     [InlineData("1.6.0", true)]
+    [InlineData("1.6.8", true)]
+    [InlineData("0.9.9", true)]
     [InlineData("1.6.9", false)]
+    [InlineData("1.6.10", false)]
+    [InlineData("1.10", false)]
+    [InlineData("1.7", false)]
     [InlineData("2.0", false)]
     public void NewerEngineRequirementLocksTheme(string app, bool locked)
         => Assert.Equal(locked, ThemeInfo.Parse("x", @"{""minEngine"": ""1.6.9""}").NeedsNewerEngine(new Version(app)));
 
     /// <summary>
-    /// Rows: null text, truncated JSON, an array root, and an object whose every field is invalid
-    /// (blank name, unknown category, a preview path climbing out with "..", unknown weight,
-    /// unparsable minEngine).
+    /// Rows: null text, empty text, truncated JSON, a literal null, a bare string root, an array
+    /// root, an empty object, an object whose fields have the wrong JSON kinds (palettes as an
+    /// array, settings as an object, quality as a string, weight as a number), and an object whose
+    /// every field is invalid (blank name, unknown category, a preview path climbing out with "..",
+    /// unknown weight, unparsable minEngine).
     /// </summary>
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("{ \"name\": ")]
+    [InlineData("null")]
+    [InlineData("\"neon\"")]
     [InlineData("[1, 2]")]
+    [InlineData("{}")]
+    [InlineData("{ \"palettes\": [], \"settings\": {}, \"quality\": \"max\", \"weight\": 3 }")]
     [InlineData("{ \"name\": \" \", \"category\": \"???\", \"preview\": \"../../x.png\", \"weight\": \"huge\", \"minEngine\": \"v2\" }")]
     public void MissingOrBrokenThemeJsonGivesDefaults(string? json)
     {
@@ -100,16 +113,25 @@
 
     /// <summary>
     /// Per these rows, a folder name is lower-case letters, digits, hyphens and underscores that
-    /// does not start with an underscore or hyphen. Capitals, dots and slashes are refused.
+    /// does not start with an underscore or hyphen. Capitals, dots, spaces and slashes of either
+    /// kind are refused, and so is an empty name.
     /// </summary>
     [Theory]
     [InlineData("velvero-neon", true)]
     [InlineData("sx_1", true)]
+    [InlineData("a", true)]
+    [InlineData("9lives", true)]
+    [InlineData("x-y_z", true)]
+    [InlineData("neon_", true)]
     [InlineData("_ui", false)]
     [InlineData("-x", false)]
     [InlineData("Neon", false)]
     [InlineData("..", false)]
     [InlineData("a/b", false)]
+    [InlineData("a\\b", false)]
+    [InlineData("a.b", false)]
+    [InlineData("a b", false)]
+    [InlineData("", false)]
     public void ThemeFolderNames(string name, bool ok) => Assert.Equal(ok, ThemeCatalog.IsThemeFolderName(name));
 
     [Fact]
@@ -134,6 +156,24 @@
     }
 
     [Fact]
+    public void SortKeepsNameOrderWhenEverythingIsSeenOrNew()
+    {
+        // Folder ids z, a, m run against the name order Альфа, Ясно, Бета, so the result shows
+        // that only display names decide the order inside a single group.
+        var themes = new[] { ("z", "Альфа"), ("a", "Ясно"), ("m", "Бета") }
+            .Select(x => ThemeInfo.Parse(x.Item1, "{\"name\":\"" + x.Item2 + "\"}")).ToList();
+        // Every id seen: one group of seen themes.
+        var all = new JsonObject();
+        ThemeCatalog.WriteSeen(all, new[] { "a", "m", "z" });
+        Assert.Equal(new[] { "z", "m", "a" }, ThemeCatalog.Sort(themes, ThemeCatalog.ReadSeen(all)).Select(t => t.Id));
+        // Only an unrelated id seen: one group of new themes, in the same name order.
+        var none = new JsonObject();
+        ThemeCatalog.WriteSeen(none, new[] { "other" });
+        Assert.True(ThemeCatalog.IsNew("z", ThemeCatalog.ReadSeen(none)));
+        Assert.Equal(new[] { "z", "m", "a" }, ThemeCatalog.Sort(themes, ThemeCatalog.ReadSeen(none)).Select(t => t.Id));
+    }
+
+    [Fact]
     public void PaletteChoiceIsStoredOnlyWhenItDiffersFromDefault()
     {
         // Choosing blue stores it under the theme id. Choosing red, the first preset and so the
@@ -147,6 +187,26 @@
         Assert.Null(cfg["palettes"]);
         Assert.Equal("red", ThemePalettes.Effective(ThemePalettes.Selected(cfg, "neon"), t.Palettes, t.CustomPalette));
         Assert.Equal("red", ThemePalettes.Effective("green", t.Palettes, t.CustomPalette));
+    }
+
+    [Fact]
+    public void PaletteChoicesOfDifferentThemesStayApart()
+    {
+        // Each theme keeps its own entry. Resetting neon to its default drops only the neon entry,
+        // so the palettes key stays while dusk still holds a choice.
+        var t = ThemeInfo.Parse("neon", Json);
+        var cfg = new JsonObject();
+        ThemePalettes.Set(cfg, "neon", "blue", t.Palettes);
+        ThemePalettes.Set(cfg, "dusk", "blue", t.Palettes);
+        ThemePalettes.Set(cfg, "neon", "red", t.Palettes);
+        Assert.NotNull(cfg["palettes"]);
+        Assert.Equal("red", ThemePalettes.Effective(ThemePalettes.Selected(cfg, "neon"), t.Palettes, t.CustomPalette));
+        Assert.Equal("blue", ThemePalettes.Effective(ThemePalettes.Selected(cfg, "dusk"), t.Palettes, t.CustomPalette));
+        // A theme that was never chosen reads as the first preset.
+        Assert.Equal("red", ThemePalettes.Effective(ThemePalettes.Selected(cfg, "ghost"), t.Palettes, t.CustomPalette));
+        // Once the last stored choice returns to its default, the whole key goes.
+        ThemePalettes.Set(cfg, "dusk", "red", t.Palettes);
+        Assert.Null(cfg["palettes"]);
     }
 
     [Fact]
@@ -163,6 +223,14 @@
         Assert.Equal("custom", ThemePalettes.Effective(v, t.Palettes, true));
         Assert.Equal("red", ThemePalettes.Effective(v, t.Palettes, false));
         Assert.Null(ThemePalettes.CustomColor("custom:#33ff9"));
+        // Clamping works on the low side too: -5 becomes 0, so -5, 0, 128 gives custom:#000080.
+        var low = ThemePalettes.CustomValue(-5, 0, 128);
+        Assert.Equal("custom:#000080", low);
+        Assert.Equal((0, 0, 128), ThemePalettes.CustomColor(low));
+        // No colour without the custom: prefix, with non-hex digits, or with seven digits.
+        Assert.Null(ThemePalettes.CustomColor("#33ffff"));
+        Assert.Null(ThemePalettes.CustomColor("custom:#33ffgg"));
+        Assert.Null(ThemePalettes.CustomColor("custom:#33ffff0"));
     }
 
     [Fact]
@@ -173,13 +241,20 @@
         var cfg = new JsonObject { ["wallpaper"] = "a" };
         ThemePalettes.SwitchTheme(cfg, "b");
         Assert.Equal(("b", "a"), ((string)cfg["wallpaper"]!, (string)cfg["prevWallpaper"]!));
-        Assert.False(ThemePalettes.RevertTheme(cfg, id => false));
+        // The check is asked about the previous id, and a refusal leaves both keys in place.
+        string? asked = null;
+        Assert.False(ThemePalettes.RevertTheme(cfg, id => { asked = id; return false; }));
+        Assert.Equal("a", asked);
+        Assert.Equal(("b", "a"), ((string)cfg["wallpaper"]!, (string)cfg["prevWallpaper"]!));
         Assert.True(ThemePalettes.RevertTheme(cfg, id => true));
         Assert.Equal(("a", "b"), ((string)cfg["wallpaper"]!, (string)cfg["prevWallpaper"]!));
         // A previous id containing a path climb is refused even though the check accepts
-        // everything.
+        // everything, and the current wallpaper stays.
         cfg["prevWallpaper"] = "../evil";
         Assert.False(ThemePalettes.RevertTheme(cfg, id => true));
+        Assert.Equal("a", (string)cfg["wallpaper"]!);
+        // Without any previous id there is nothing to revert to.
+        Assert.False(ThemePalettes.RevertTheme(new JsonObject { ["wallpaper"] = "a" }, id => true));
     }
 
     [Fact]
@@ -200,4 +275,25 @@
         Assert.True(ThemeSetting.Set(cfg, "neon", s, "dark", 1));
         Assert.Null(cfg["themeOptions"]);
     }
+
+    [Fact]
+    public void PerScreenValuesAreIndependentAcrossScreensAndThemes()
+    {
+        // Screens 1 and 15 both store light. Another theme with the same setting still reads the
+        // default.
+        var s = ThemeInfo.Parse("neon", Json).Settings[0];
+        var cfg = new JsonObject();
+        Assert.True(ThemeSetting.Set(cfg, "neon", s, "light", 1));
+        Assert.True(ThemeSetting.Set(cfg, "neon", s, "light", 15));
+        Assert.Equal("dark", ThemeSetting.Get(cfg, "dusk", s, 1));
+        // Resetting screen 1 keeps themeOptions, because screen 15 still differs from the default.
+        Assert.True(ThemeSetting.Set(cfg, "neon", s, "dark", 1));
+        Assert.NotNull(cfg["themeOptions"]);
+        Assert.Equal(("dark", "light"), (ThemeSetting.Get(cfg, "neon", s, 1), ThemeSetting.Get(cfg, "neon", s, 15)));
+        // A negative screen is refused like screen 16.
+        Assert.False(ThemeSetting.Set(cfg, "neon", s, "light", -1));
+        // Resetting the last stored screen removes the key.
+        Assert.True(ThemeSetting.Set(cfg, "neon", s, "dark", 15));
+        Assert.Null(cfg["themeOptions"]);
+    }
 }
